Every time the desktop app starts, the user has to sign in again. The API client keeps the session cookie only in memory, and nothing lets the app save it and hand it back in a later run. It should be possible to save the current session as a string and restore it on startup, so an unexpired sign-in carries over a restart. Saved data that is stale, expired or unreadable must be ignored rather than crash the app. Once the session has been cleared, it must no longer be saved.

The client keeps one HttpClient whose handler owns a private CookieContainer. The cookie that the login call sets is stored there and goes out on every later request. ClearSession marks each cookie as expired. Nothing else touches the container, and callers cannot reach it. So the session lasts exactly as long as the ApiClient object. The view model builds a fresh ApiClient from the app descriptor, which means a restarted app always starts signed out, even when the server would still accept the old cookie.

The fix belongs in this class because only this class holds the container. I want two calls. ExportSession returns the live cookies as a JSON string. RestoreSession takes such a string and puts the cookies back. Where the string is kept is the caller's business. The client should not pick a file or a settings store, because that would tie the core class to one storage layout. JSON is the natural format here, since System.Text.Json is already imported and used.

I considered two shortcuts the container offers. GetCookieHeader and SetCookies look like a free round trip, but they are not symmetric. The first yields "name=value; name=value" with no path or expiry. The second expects Set-Cookie syntax separated by commas. Serializing the Cookie objects whole is no better, because Domain and the internal host-only flags do not round-trip cleanly through CookieContainer.Add(Cookie). A bare host such as localhost can even be rejected there.

So I save only name, value, path and an optional expiry in a small private record, SavedCookie. When restoring, I add each cookie through Add(Uri, Cookie), using a Uri built from the base address and the cookie's path. The container then sets the domain from the Uri, and the path always matches the Uri it is checked against. To make that possible, the constructor has to keep the parsed base Uri in a field, _baseUri, instead of building it inline for BaseAddress.

Expiry needs care at both ends. Cookie.Expires is DateTime.MinValue for a cookie with no expiry, so ExportSession writes null in that case instead of year one. On restore I build the Cookie, set Expires when one was saved, and let Cookie.Expired decide whether it has lapsed. That avoids my own local-versus-UTC comparison. ClearSession only flags cookies as expired; they may still sit in the container. ExportSession therefore filters on !c.Expired, so saving right after sign-out gives "[]".

Bad input must not take the app down at startup. RestoreSession returns false in three cases: the string is empty or blank, the string is not valid JSON (JsonException is caught), or no usable entry is found. A null entry is skipped, and so is an entry with a missing name, which makes the Cookie constructor throw CookieException. A missing path falls back to "/". A true result only means cookies were put back, not that the server still honours them. If the session has ended server-side, the next call fails with 401 or 403, and ApiException.IsAuth already covers that. The sync engine and the login flow catch exactly that case, so no new error path is needed.

Here is an example. After a login that sets a cookie named sid with value abc, path "/" and no expiry, ExportSession gives [{"Name":"sid","Value":"abc","Path":"/","Expires":null}]. Today there is no way to get that string at all. With the new calls, RestoreSession on that string in a fresh client returns true, and the next GetJsonAsync("/api/health") sends sid=abc. After ClearSession, ExportSession gives [], and RestoreSession("[]") returns false. If the saved expiry lies in the past, that entry is skipped, and the call returns false when it was the only one.

Nothing existing changes. GetJsonAsync, PostJsonAsync, PutJsonAsync, DeleteAsync, ClearSession and ApiException behave exactly as before. The constructor still takes an AppDescriptor and sets the same BaseAddress. Collection expressions and LINQ are fine: the file already uses a primary constructor, and Task is referenced without an explicit import, so implicit usings are probably on. I also update the class summary to name the new pair, because it currently says the cookie lasts "until ClearSession", and that is no longer the whole story.

The cloud tests are the place to pin this down. Sign in on one ApiClient, export, restore into a second ApiClient, and check that a records call works there without a login. Export after ClearSession and expect "[]". Restore garbage text, an empty string and "[]", and expect false each time without an exception. Finally, check that a restored session the server has dropped surfaces as an ApiException with IsAuth true.

@@ -7,15 +7,20 @@
 
 /// <summary>
 /// JSON client for an app's cloud API. One HttpClient with a cookie container, so the session
-/// cookie that /api/login sets rides on every later call until ClearSession.
+/// cookie that /api/login sets rides on every later call until ClearSession. ExportSession and
+/// RestoreSession carry that session across a restart of the app.
 /// </summary>
 public sealed class ApiClient
 {
     private readonly CookieContainer _cookies = new();
     private readonly HttpClient _http;
+    private readonly Uri _baseUri;
 
-    public ApiClient(AppDescriptor app) =>
-        _http = new(new HttpClientHandler { CookieContainer = _cookies }) { BaseAddress = new Uri(app.BaseUrl) };
+    public ApiClient(AppDescriptor app)
+    {
+        _baseUri = new Uri(app.BaseUrl);
+        _http = new(new HttpClientHandler { CookieContainer = _cookies }) { BaseAddress = _baseUri };
+    }
 
     public Task<JsonElement> GetJsonAsync(string path) => SendAsync(new(HttpMethod.Get, path));
 
@@ -36,6 +41,44 @@
     }
 
     /// <summary>
+    /// Saves the live cookies as JSON, so a later run can hand them to RestoreSession and skip
+    /// signing in again. Cookies dropped by ClearSession or past their expiry are left out.
+    /// </summary>
+    public string ExportSession() =>
+        JsonSerializer.Serialize(_cookies.GetAllCookies()
+            .Where(c => !c.Expired)
+            .Select(c => new SavedCookie(c.Name, c.Value, c.Path, c.Expires == DateTime.MinValue ? null : c.Expires)));
+
+    /// <summary>
+    /// Puts back cookies saved by ExportSession. Entries that have expired since, or that cannot
+    /// be read, are skipped; returns false when nothing was restored. The server may still have
+    /// ended the session, in which case the next call throws an ApiException with IsAuth set.
+    /// </summary>
+    public bool RestoreSession(string saved)
+    {
+        if (string.IsNullOrWhiteSpace(saved)) return false;
+        List<SavedCookie?>? entries;
+        try { entries = JsonSerializer.Deserialize<List<SavedCookie?>>(saved); }
+        catch (JsonException) { return false; }
+        var restored = false;
+        foreach (var s in entries ?? [])
+        {
+            if (s is null) continue;
+            var path = string.IsNullOrEmpty(s.Path) ? "/" : s.Path;
+            try
+            {
+                var cookie = new Cookie(s.Name, s.Value, path);
+                if (s.Expires is { } at) cookie.Expires = at;
+                if (cookie.Expired) continue;
+                _cookies.Add(new Uri(_baseUri, path), cookie);
+                restored = true;
+            }
+            catch (CookieException) { }
+        }
+        return restored;
+    }
+
+    /// <summary>
     /// Sends the request and parses the body; an empty body reads as {}, and a non-success
     /// status throws ApiException.
     /// </summary>
@@ -47,6 +90,11 @@
         using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
         return doc.RootElement.Clone();
     }
+
+    /// <summary>
+    /// One cookie as ExportSession writes it; Expires is null for a cookie without an expiry.
+    /// </summary>
+    private sealed record SavedCookie(string Name, string Value, string Path, DateTime? Expires);
 }
 
 /// <summary>
